An empty InvoiceNo is currently treated as invoice number 0 when the grid works out which adjacent rows belong together. Ticking Z_Select on a row with invoice 0 therefore also ticks the empty rows below it, although rows without an invoice number must never be selected. An invoice 0 row directly below an empty row cannot be ticked at all.

An empty InvoiceNo should match no invoice, 0 included. It should always end a run, and the row after it should be editable as the start of its own run. Other grids should behave as before.

The two handlers share one idea: adjacent rows with the same InvoiceNo form a run, its first row can be edited, and that row's Z_Select value is copied to the rest. Both have to turn a cell into something comparable, and both turn DBNull into 0. From then on, a row with no invoice and a row whose invoice number is 0 look identical. That conversion is the cause of the problem, and the existing comments even describe its consequences: the run ends at an empty row "unless the edited invoice is itself 0", and a 0 row below an empty row "is also locked".

In the value-changed handler, the edited row itself is safe, because the code tests it for DBNull before using its number. The later rows have no such protection. If rows 2, 3 and 4 hold 0, DBNull and 101, ticking row 2 gives tempInvoiceNo 0. Row 3 gives temp 0 as well, so the comparison succeeds and row 3 gets Z_Select 1. The loop only stops at row 4, where 0 is compared with 101. Row 3 is now selected without an invoice, which contradicts the comment in the same handler saying that such a row cannot stay selected.

The user cannot correct this on the row itself either, since the begin-edit handler only lets rows that have an InvoiceNo enter edit mode. The only way to clear row 3 is to untick row 2. Whatever later reads the selected rows probably expects an invoice number on each of them, so a stray tick there is worse than a cosmetic fault, although I still have to check what that code does with one.

The begin-edit handler has the mirror image of this fault. It starts lastInovoice at 0 and overwrites it only when the row above has a number. With DBNull on row 5 and 0 on row 6, lastInovoice stays 0, tempInovoice is 0, and the handler sets e.Cancel to true. Row 6 is treated as a follower of a row that has no invoice. Nothing above it can tick it properly, and once the copy stops at empty rows, nothing would tick it at all. Both handlers must therefore change together.

I want the absence of a number to be its own value, so I read InvoiceNo into a long? that is null for DBNull. A nullable comparison already has the semantics I need: null is not equal to 0 or to any other number. The alternative that the present code suggests is a different sentinel, such as -1 in place of 0. That only moves the collision to another number, and I have no guarantee about which values the column can hold. Extra DBNull tests in each handler would also work, but they would spread the rule over several conditions, and the two handlers could drift apart again.

For that reason, the reading goes into one small private method, GetRowInvoiceNo, which takes a row index. The copy uses it for the edited row and for each later row, and the edit check uses it for the current row and the row above. One nullable trap remains: two nulls compare as equal. It does no harm here, because the copy loop runs only when tempInvoiceNo has a value, and the edit check reaches its comparison only for a row that has an InvoiceNo.

With the first example, tempInvoiceNo is 0 and temp for row 3 is null, so the comparison fails, the loop breaks and row 3 stays untouched. With the second, lastInovoice is null and tempInovoice is 0, so e.Cancel becomes false and row 6 can be ticked. The sequence 0, DBNull, 0 shows both effects at once. Today the last row is locked and receives the first row's value, whereas afterwards it heads its own run and is ticked separately. That is a visible difference, but it follows directly from an empty row ending the run.

Runs of non-zero invoices give the same answers as before. For 100, 100, 101 the comparisons are between the same numbers, only held as long?. For 100, DBNull the old code compared 100 with 0 and stopped, and the new code compares 100 with null and also stops. I keep the test for DBNull exactly as narrow as it is, so a cell whose value is a plain null reference still goes through Convert.ToInt64 and becomes 0.

Several grids derive from this class, and the fix keeps the handler names and signatures, so they need no change. SMInvoiceHeader4AllBill_Result declares its own grdMain_CellValueChanged, however. If that method repeats the conversion to 0, it probably has the same copying fault, and that has to be checked separately. The comments that describe the old treatment of 0 must change too, because they would otherwise document behaviour that no longer exists.

A test should pin down 0 followed by DBNull, where ticking the first row leaves the second unselected, and DBNull followed by 0, where the second row may enter edit mode. It should also cover 0, 0, where the tick is still copied and the second row stays locked, so that invoice 0 keeps working as an ordinary number. A 100, 100, 101 grid guards the common case.

@@ -2,7 +2,9 @@
  * Keeps the Z_Select checkbox column of an invoice grid consistent across runs of adjacent rows
  * that share an InvoiceNo. The begin-edit handler lets only rows that have an InvoiceNo, and only
  * the first row of each run, enter edit mode. The value-changed handler then copies that row's
- * value down to the rest of the run.
+ * value down to the rest of the run. A row whose InvoiceNo is DBNull belongs to no run: it ends
+ * the run above it, and the next row that has an InvoiceNo starts a new one. It is never treated
+ * as invoice 0.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,28 @@
             : base(dataGrid)
         {
         }
+
+        /// <summary>
+        /// Reads the InvoiceNo of a grid row for comparison with other rows. A DBNull cell gives
+        /// null, which differs from every number, so a row without an invoice number cannot be
+        /// mistaken for invoice 0.
+        /// </summary>
+        /// <param name="rowIndex">Index of an existing row in grdMain.</param>
+        /// <returns>The invoice number, or null when the cell holds DBNull.</returns>
+        private long? GetRowInvoiceNo(int rowIndex)
+        {
+            var value = grdMain["InvoiceNo", rowIndex].Value;
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(value);
+        }
+
         /// <summary>
         /// Propagates a changed Z_Select value downward, stopping at the first row whose InvoiceNo
-        /// differs. For example, with invoice 100 on rows 3, 4 and 5 and invoice 101 on row 6,
-        /// ticking row 3 sets rows 4 and 5 and then breaks at row 6.
+        /// differs or is DBNull. For example, with invoice 100 on rows 3, 4 and 5 and invoice 101
+        /// on row 6, ticking row 3 sets rows 4 and 5 and then breaks at row 6.
         /// </summary>
         private void grdMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -37,18 +57,18 @@
                 grdMain.CellValueChanged -= new DataGridViewCellEventHandler(grdMain_CellValueChanged);
                 if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && (grdMain.Columns[e.ColumnIndex].DataPropertyName == "Z_Select"))
                 {
+                    long? tempInvoiceNo = GetRowInvoiceNo(e.RowIndex);
                     // A row without an invoice number cannot stay selected, so the else branch
                     // forces its Z_Select back to 0.
-                    if (grdMain["InvoiceNo", e.RowIndex].Value != DBNull.Value)
+                    if (tempInvoiceNo.HasValue)
                     {
-                        var tempInvoiceNo = grdMain["InvoiceNo", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToInt64(grdMain["InvoiceNo", e.RowIndex].Value);
                         // A DBNull checkbox counts as 0, and a boolean true converts to 1.
                         var tempvalue = grdMain["Z_Select", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToInt16(grdMain["Z_Select", e.RowIndex].Value);
                         for (int i = e.RowIndex + 1, count = grdMain.Rows.Count; i < count; i++)
                         {
-                            // A DBNull InvoiceNo on a later row reads as 0, which ends the run
-                            // unless the edited invoice is itself 0.
-                            var temp = grdMain["InvoiceNo", i].Value == DBNull.Value ? 0 : Convert.ToInt64(grdMain["InvoiceNo", i].Value);
+                            // A DBNull InvoiceNo on a later row reads as null, which equals no
+                            // invoice number, so it always ends the run, even for invoice 0.
+                            long? temp = GetRowInvoiceNo(i);
                             if (tempInvoiceNo == temp)
                             {
                                 grdMain["Z_Select", i].Value = tempvalue;
@@ -79,7 +99,8 @@
         /// <summary>
         /// Decides whether a Z_Select cell may enter edit mode. Only the head row of a run of equal
         /// invoice numbers is editable, so follower rows change only through the copy in
-        /// grdMain_CellValueChanged.
+        /// grdMain_CellValueChanged. The copy stops at a row without an invoice number, so the row
+        /// directly below such a row is a head row again.
         /// </summary>
         private void grdMain_BoolCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -101,14 +122,11 @@
                         }
                         else
                         {
-                            long lastInovoice = 0;
-                            // A DBNull row above counts as 0, so a row whose InvoiceNo is 0
-                            // directly below an empty row is also locked.
-                            if (grdMain["InvoiceNo", e.RowIndex - 1].Value != DBNull.Value)
-                            {
-                                lastInovoice = Convert.ToInt64(grdMain["InvoiceNo", e.RowIndex - 1].Value);
-                            }
-                            long tempInovoice = Convert.ToInt64(grdMain["InvoiceNo", e.RowIndex].Value);
+                            // A DBNull row above gives null, which never equals this row's number,
+                            // so a row directly below an empty row stays editable, even when its
+                            // InvoiceNo is 0.
+                            long? lastInovoice = GetRowInvoiceNo(e.RowIndex - 1);
+                            long? tempInovoice = GetRowInvoiceNo(e.RowIndex);
                             if (tempInovoice == lastInovoice)
                             {
                                 // The same invoice as the row above makes this row a follower; for
